The tests only cover the simplest shapes. Every host has exactly one solid and one cut-out, so nothing checks that several solids or openings come back complete and in order, or that a host without openings yields none. Only a square is shown to pass the loop check, and the only failing loop breaks at the wrap-around, never between two inner curves. The status test sends one message and never starts a second client. Broaden the suite so that regressions in ordering, gaps between curves and client hand-over are caught.

Right now every readable host in this class is built from the same pair of fixtures. The instance field `_wall` holds `[Body]` and `[Square]`, and the two extraction tests assert exactly those one-element collections. A `GetGeometryWithoutCutOuts` that returned only the first solid would pass. So would a `GetElementCutOuts` that reversed its loops or dropped all but one. Those tests show that something is passed through, but not that everything is passed through in order.

The empty case is also missing. A wall without openings is the common case in a real model, and the only tests that use a host other than `_wall` pass `null, null` and expect `InvalidOperationException`. A reader can't tell from the suite whether an empty cut-out list is treated as unreadable too, or simply gives an empty result. The sensible contract is the second one. A host with no openings is perfectly readable, so I'll pin that down with `Assert.Empty`.

To cover the multi-item cases I need a second solid and a second loop. I'll add `Core` as `new Solid(1)`, built the same way `Body` is built with `new Solid(3)`. I'll add `Hole` as a smaller closed square from (0.25, 0.25) to (0.75, 0.75), with each curve starting where the previous one ends. Making the hole sit inside `Square` keeps the fixture geometrically meaningful as an opening. It also gives me a second closed loop for the validity tests.

I considered changing `_wall` itself to carry two solids and two loops. That would quietly alter the existing single-item assertions, and it would blur what each test is about. Separate tests with their own hosts are clearer: one with `[Body, Core]` and `[Square]`, one with `[Body]` and `[Square, Hole]`, and one with `[Body]` and `[]`. Each asserts the exact sequence, so order is checked as well as contents. With the current fixtures, a hypothetical first-item-only implementation gives `[Body]` and the old test passes. Against the new test, `[Body]` is not equal to `[Body, Core]` and it fails, which is the point.

For `IsCurveLoopValid` the suite has one accepted loop and one rejected loop. The rejected one, `(0,0)→(1,0)→(1,1)→(0,2)`, fails only at the wrap-around, as its comment says. The fixture comment on `Square` defines closure as two conditions: each curve ends where the next begins, and the last returns to the start. Only the second condition is exercised by a failing case.

I'll add a loop that satisfies the wrap-around but breaks between the first and second curves: `(0,0)→(1,0)`, then `(2,0)→(1,1)`, then `(1,1)→(0,0)`. The last curve ends at (0,0), which is where the first begins, so a checker that only compares the ends of the list accepts it. The first curve ends at (1,0), though, and the second begins at (2,0), so the documented rule rejects it. The comment beside it will say exactly that, in the style of the existing wrap-around comment.

On the accepting side I'll add a second test that shows the check isn't hard-wired to four curves or a unit square. `Hole` should pass, and so should a three-curve triangle `(0,0)→(2,0)→(1,1)→(0,0)`. The triangle matters in particular. The existing failing case also has three curves, so a checker that rejected every three-curve loop would currently look correct.

`GetDrivingCurveFromFamilyInst` is tested with a single instance. A result that leaked between instances, for instance one that was remembered from the first call, would still pass. I'll build two instances with distinct axes, (0,0)–(5,0) and (0,1)–(5,1), and query them in reverse construction order, asserting `Assert.Same` for each. That shows each instance yields its own curve object and not merely some line.

The status test has the most room to grow, but it also has a constraint. The manager is static and the doc comment says no call stops it, so everything has to stay in one test and run in sequence. The order-keeping promise in `RecordingCallback`'s summary is never exercised, because only "running" is sent. I'll send "running" and then "still running" and assert the list equals both in that order. That replaces the one-element assertion with a strictly stronger one.

The abort path currently shows only false turning to true. Since the comment says each call reads the callback anew, I'll also set `Aborted` back to false and assert `IsOperationAborted` is false again. That catches an implementation that latches the first true.

Finally I'll call `Start` with a fresh `RecordingCallback` and send "restarted". The new callback should record only "restarted". The old one should still hold exactly "running" and "still running", and abort should read false from the new callback, even though the old one was once set to true. The early part of the test already shows that `Start(callback)` takes effect after `Start(null)`, so replacing one running callback with another is the natural next expectation. It is probably how the manager stores its single callback, but that is the assumption this assertion makes explicit. I won't test `Start(null)` after a client is running. Whether that should silence the client is not settled by anything in this file, and the doc comment suggests nothing stops it, so asserting either way would invent a contract.

No production code changes, no existing assertion is weakened, and the only new names are private fixtures and test methods inside the test class. The collection expressions and `new CurveLoop { ... }` initialisers follow the forms the file already uses, so the new hosts and loops are built exactly as the existing ones are.

@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly CurveLoop Square = [Line(0, 0, 1, 0), Line(1, 0, 1, 1), Line(1, 1, 0, 1), Line(0, 1, 0, 0)];
     private static readonly Solid Body = new Solid(3);
+    /// <summary>
+    /// A smaller closed loop inside Square, for hosts with more than one cut-out.
+    /// </summary>
+    private static readonly CurveLoop Hole = [Line(0.25, 0.25, 0.75, 0.25), Line(0.75, 0.25, 0.75, 0.75), Line(0.75, 0.75, 0.25, 0.75), Line(0.25, 0.75, 0.25, 0.25)];
+    private static readonly Solid Core = new Solid(1);
     /// <summary>
     /// An instance field, so xUnit builds a fresh wall for each test.
     /// </summary>
@@ -42,9 +47,37 @@
     }
 
     [Fact]
+    public void GetGeometryWithoutCutOutsKeepsEverySolidInOrder()
+    {
+      var host = new HostObject([Body, Core], [Square]);
+      Assert.Equal([Body, Core], host.SuppsRvt().GetGeometryWithoutCutOuts());
+    }
+
+    [Fact]
+    public void GetElementCutOutsKeepsEveryLoopInOrder()
+    {
+      var host = new HostObject([Body], [Square, Hole]);
+      Assert.Equal([Square, Hole], host.SuppsRvt().GetElementCutOuts());
+    }
+
+    [Fact]
+    public void HostWithoutOpeningsGivesNoCutOuts()
+    {
+      Assert.Empty(new HostObject([Body], []).SuppsRvt().GetElementCutOuts());
+    }
+
+    [Fact]
     public void IsCurveLoopValidAcceptsAClosedLoop()
     {
       Assert.True(Square.IsCurveLoopValid());
+    }
+
+    [Fact]
+    public void IsCurveLoopValidAcceptsOtherClosedLoops()
+    {
+      Assert.True(Hole.IsCurveLoopValid());
+      // Three curves this time, returning to (0,0).
+      Assert.True(new CurveLoop { Line(0, 0, 2, 0), Line(2, 0, 1, 1), Line(1, 1, 0, 0) }.IsCurveLoopValid());
     }
 
     [Fact]
@@ -52,6 +85,15 @@
     {
       var axis = Line(0, 0, 5, 0);
       Assert.Same(axis, Extensions.GetDrivingCurveFromFamilyInst(new FamilyInstance(axis)));
+    }
+
+    [Fact]
+    public void GetDrivingCurveFromFamilyInstKeepsEachInstancesOwnCurve()
+    {
+      var first = Line(0, 0, 5, 0);
+      var second = Line(0, 1, 5, 1);
+      Assert.Same(second, Extensions.GetDrivingCurveFromFamilyInst(new FamilyInstance(second)));
+      Assert.Same(first, Extensions.GetDrivingCurveFromFamilyInst(new FamilyInstance(first)));
     }
 
     [Fact]
@@ -64,6 +106,9 @@
       // Three curves, but the last ends at (0,2), not at the first's start (0,0), so the
       // wrap-around check fails.
       Assert.False(new CurveLoop { Line(0, 0, 1, 0), Line(1, 0, 1, 1), Line(1, 1, 0, 2) }.IsCurveLoopValid());
+      // The wrap-around holds, since the last curve ends at (0,0), but the second curve starts
+      // at (2,0) rather than where the first ends, (1,0).
+      Assert.False(new CurveLoop { Line(0, 0, 1, 0), Line(2, 0, 1, 1), Line(1, 1, 0, 0) }.IsCurveLoopValid());
     }
 
     /// <summary>
@@ -83,11 +128,24 @@
       var callback = new RecordingCallback();
       AnalyticalAutomationClientManager.Start(callback);
       Extensions.UpdateStatusWindowMessage("running");
-      Assert.Equal(["running"], callback.Messages);
+      Extensions.UpdateStatusWindowMessage("still running");
+      Assert.Equal(["running", "still running"], callback.Messages);
       Assert.False(Extensions.IsOperationAborted());
       // Abort turns true with no new Start, so each call reads the callback anew.
       callback.Aborted = true;
       Assert.True(Extensions.IsOperationAborted());
+      // And it turns false again, so a true is never latched.
+      callback.Aborted = false;
+      Assert.False(Extensions.IsOperationAborted());
+
+      // A later Start hands status and abort to the new callback; the old one hears no more.
+      callback.Aborted = true;
+      var next = new RecordingCallback();
+      AnalyticalAutomationClientManager.Start(next);
+      Extensions.UpdateStatusWindowMessage("restarted");
+      Assert.Equal(["restarted"], next.Messages);
+      Assert.Equal(["running", "still running"], callback.Messages);
+      Assert.False(Extensions.IsOperationAborted());
     }
 
     /// <summary>
